Batch deletion in the list of sent affairs gives the user no account of what happened, and its log cannot be trusted. Every checked affair is logged as successfully deleted even when nothing was removed, and one affair that the database refuses to delete aborts the whole batch partway with an error. One refused because other data still refers to it should not hold up the others. After a batch, the total line should say how many went and name those that did not and why; those still listed should stay checked, and only real deletions should be logged. Pressing delete with nothing checked should prompt the user to check something.

The batch delete walks the grid rows, and for each checked one it sets the original_Id default, calls SqlDataSource1.Delete() and writes a log entry saying that the affair was deleted successfully. Delete returns the number of rows affected, and the present code drops that number. The success entry therefore follows any call that does not throw, including one that matched nothing.

The other half of the problem is the call that does throw. There is no handling around Delete, so the first refused row ends the loop. Rows before it are already gone and logged, rows after it are never tried, and the user gets an error instead of a list. Nothing says where the batch stopped.

Take three checked affairs with ids 11, 12 and 13 and subjects A, B and C, where other data still references 12. Today 11 is deleted and logged, the exception for 12 leaves the handler, and 13 stays although nothing is wrong with it. With the new code 11 and 13 are both deleted and logged, and 12 is reported. If ten affairs matched the search before, the total line reads 当前有8件已建事务，本次删除2件，1件仍被引用，未能删除：“B”.

The quieter case is a single checked affair, subject X, that was already removed from another browser window. Today Delete returns 0 and the log still records X as deleted successfully, so the log credits this user with a deletion that this request did not make. With the new code nothing is logged, and if four affairs remain the line reads 当前有4件已建事务，本次删除0件，1件已不存在或已变动：“X”.

So each attempt has three possible ends that matter to the user: the row went, no row matched, or the database refused. I give them a small private enum and put the attempt in one helper, DeleteAffair, which keeps the exception handling out of the loop. A boolean would be shorter, but it would merge "already gone" with "still referenced", and those call for different reactions from the user.

I treat only a count of exactly 0 as unmatched. A command that runs with row counting switched off reports -1, and reading that as a failure would turn real deletions into false complaints. The delete command itself is probably declared in the page markup, and it still has to be checked whether it holds more than one statement, because the count would then be a sum over all of them.

For refusals I catch SqlException and keep going only when its number is 547, the SQL Server number for a constraint conflict. That error is about the one row, so moving on to the next makes sense. A lost connection or a broken command is not about the row, and repeating it for every checked affair would only hide the real trouble behind a list of subjects. Those exceptions are rethrown and reach the user as they do now.

I considered wrapping the whole batch in a transaction so that it either succeeds or fails as a unit. That would be consistent, but it is the wrong service here: the affairs are independent of one another, and one that is still referenced would then block the deletion of all the others. The loop already deletes row by row, so completing what can be completed fits it better.

The outcome belongs next to the total, because lbl_Total is the line on this page that already describes the list. Its text is assigned in SqlDataSource1_Selected, which runs whenever the list is selected, so anything the click handler writes straight into the label would be overwritten by the reload that follows. I keep the outcome in a field instead and let the Selected handler append it. On any request without a batch delete the field is an empty string, and the total reads as it does today.

The reload needs care as well. As far as I know the data source announces a change only when the affected count is positive, so a batch in which nothing went would leave the old grid and the old label in place and the message would never appear. Calling GridView1.DataBind() at the end of the handler settles that for every outcome. Should the grid bind again later in the same request, the result is the same, since both event handlers read from the fields and accumulate nothing.

Binding rebuilds the rows and loses their check marks. For the affairs that were not deleted I collect the ids and check those rows again in GridView1_DataBound, so the user sees at once which ones the message means. An affair that no longer exists has no row after the reload and is simply skipped. The ids are compared as strings taken from DataKeys on both sides, so the type of the key does not matter.

Pressing delete with nothing checked does nothing at present, which looks the same as a failed request. All three tallies are then zero, and the line ends with a request to check an affair first. A Label does not encode its Text, so the subjects go through Server.HtmlEncode and one containing a less-than sign appears as it was typed. The log entry keeps the raw subject and its current wording.

One visible consequence is that a fully successful batch also changes the line: deleting two affairs adds 本次删除2件 after the total. I think that is right, since a confirmation that appears only on failure leaves the user guessing after a success. The handler names stay as they are because the markup probably binds to them, and the report and lore list pages have handlers of their own under the same names, so nothing changes there.

Tests should pin down the mixed batch first: one referenced affair between two free ones, with both free ones gone, two log entries, and the referenced one still checked and named in the line. Next come an affair removed beforehand, which must leave no log entry, and a click with nothing checked, which must show the prompt. A SqlException with a number other than 547 must still escape the handler. Finally, an ordinary load of the page must show the bare total with nothing after it.

@@ -1,7 +1,8 @@
 /*
  * Lists the affairs the signed-in user has sent. A GridView is bound to SqlDataSource1 with
  * date-range and keyword search, and pager dropdowns set the page size and jump to a page. Checked
- * rows can be deleted in one batch. The getList page method returns the same user's censored
+ * rows can be deleted in one batch, and the total line then tells what was deleted and what was
+ * not. The getList page method returns the same user's censored
  * affairs between two dates as JSON, leaving out team 9999.
  */
 #region Using
@@ -19,6 +20,17 @@
 {
     public partial class List : System.Web.UI.Page
     {
+        // How the attempt to delete one affair ended.
+        private enum DeleteOutcome { Deleted, Unmatched, Refused }
+
+        // SQL Server's error number for a statement that conflicts with a constraint.
+        private const int ConstraintConflict = 547;
+
+        // Both are filled by the batch delete and last for one request. The text goes behind the
+        // total, and the rows with these ids are checked again once the grid has been reloaded.
+        private string deleteResult = "";
+        private readonly List<string> keptIds = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             tbx_Keyword.Focus();
@@ -66,7 +78,8 @@
         /// <param name="e"></param>
         protected void SqlDataSource1_Selected(object sender, SqlDataSourceStatusEventArgs e)
         {
-            lbl_Total.Text = "当前有" + e.AffectedRows.ToString() + "件已建事务";
+            // deleteResult is empty unless this request ran a batch delete.
+            lbl_Total.Text = "当前有" + e.AffectedRows.ToString() + "件已建事务" + deleteResult;
         }
 
         /// <summary>
@@ -123,28 +136,108 @@
             {
                 GridView1.BottomPagerRow.Visible = true;
             }
-        }
-
-        /// <summary>
-        /// 批量删除
+            // Binding clears the check marks. Affairs that the batch delete could not remove get
+            // theirs back, so the user sees which ones are meant.
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (keptIds.Contains(GridView1.DataKeys[row.RowIndex].Value.ToString()))
+                {
+                    (row.FindControl("cbxCheck") as CheckBox).Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量删除，并在总数后说明结果
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void lbtDeleteAll_Click(object sender, EventArgs e)
         {
-            // Each checked row is deleted separately: its key becomes the original_Id default,
-            // Delete runs, and the Subject data key is logged.
+            // Each checked row is deleted separately, so one that is refused does not hold up the
+            // rest. Only an affair that was really deleted is logged, by its Subject data key.
+            int deleted = 0;
+            List<string> unmatched = new List<string>();
+            List<string> refused = new List<string>();
             foreach (GridViewRow rows in GridView1.Rows)
             {
                 if ((rows.FindControl("cbxCheck") as CheckBox).Checked)
                 {
-                    int index = rows.RowIndex;
-                    SqlDataSource1.DeleteParameters["original_Id"].DefaultValue =
-                        GridView1.DataKeys[index].Value.ToString();
-                    SqlDataSource1.Delete();
-                    Web.Lib.MyLog("应用日志", 1, "删除事务“" + GridView1.DataKeys[index].Values["Subject"].ToString() + "”成功", "", Request.UserHostAddress, User.Identity.Name);
+                    DataKey key = GridView1.DataKeys[rows.RowIndex];
+                    string id = key.Value.ToString();
+                    string subject = key.Values["Subject"].ToString();
+                    DeleteOutcome outcome = DeleteAffair(id);
+                    if (outcome == DeleteOutcome.Deleted)
+                    {
+                        deleted++;
+                        Web.Lib.MyLog("应用日志", 1, "删除事务“" + subject + "”成功", "", Request.UserHostAddress, User.Identity.Name);
+                    }
+                    else
+                    {
+                        keptIds.Add(id);
+                        (outcome == DeleteOutcome.Refused ? refused : unmatched).Add(subject);
+                    }
                 }
             }
+            deleteResult = DescribeDelete(deleted, unmatched, refused);
+            // The data source may not ask for a reload when no row went, and without one the
+            // result would not be shown.
+            GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// 删除一件事务
+        /// </summary>
+        /// <param name="id">事务编号</param>
+        /// <returns>删除结果</returns>
+        private DeleteOutcome DeleteAffair(string id)
+        {
+            SqlDataSource1.DeleteParameters["original_Id"].DefaultValue = id;
+            try
+            {
+                // Only 0 means that no row matched. -1 comes from a command that does not count.
+                return SqlDataSource1.Delete() == 0 ? DeleteOutcome.Unmatched : DeleteOutcome.Deleted;
+            }
+            catch (SqlException ex)
+            {
+                // Any other error is not about this one affair and ends the batch.
+                if (ex.Number != ConstraintConflict)
+                {
+                    throw;
+                }
+                return DeleteOutcome.Refused;
+            }
+        }
+
+        /// <summary>
+        /// 生成批量删除的结果说明
+        /// </summary>
+        /// <param name="deleted">已删除件数</param>
+        /// <param name="unmatched">已不存在或已变动的事务主题</param>
+        /// <param name="refused">仍被引用的事务主题</param>
+        /// <returns>接在总数后的文字</returns>
+        private string DescribeDelete(int deleted, List<string> unmatched, List<string> refused)
+        {
+            if (deleted + unmatched.Count + refused.Count == 0)
+            {
+                return "，请先勾选要删除的事务";
+            }
+            string text = "，本次删除" + deleted + "件";
+            if (unmatched.Count > 0)
+            {
+                text += "，" + unmatched.Count + "件已不存在或已变动：" + QuoteSubjects(unmatched);
+            }
+            if (refused.Count > 0)
+            {
+                text += "，" + refused.Count + "件仍被引用，未能删除：" + QuoteSubjects(refused);
+            }
+            return text;
+        }
+
+        private string QuoteSubjects(List<string> subjects)
+        {
+            // The label does not encode its text, so each subject is encoded here.
+            return string.Join("、", subjects.ConvertAll(s => "“" + Server.HtmlEncode(s) + "”").ToArray());
         }
 
         //线性表
